A file share resource server carries its UNC path only as raw text. Anyone holding a full file path who wants to know whether it lies on that share, and where below it, must compare strings by hand, which goes wrong on letter case, slash direction, a trailing slash, or a neighbouring share whose name merely starts the same.

The class should answer both questions itself. The share's own root must be distinguishable from a path elsewhere. An unset share path matches nothing, and neither does a path that steps back with "..". The mapped properties and their stored values must stay as they are.

UNCPath is a plain auto-property mapped to the URL column of ExtendedResourceServer. It hands back whatever string was set, and the class offers nothing that interprets it. That suits loading and saving, but the natural question for a file share is whether a given file sits on it. Today the answer has to be rebuilt by whoever holds the object, and the obvious one-liner, a StartsWith on UNCPath, is wrong in several ordinary cases.

Take UNCPath as \\fs01\files and the path \\fs01\files2\a.txt. With only the raw property, a prefix test says yes, although files2 is another share. With UNCPath \\fs01\files\ and the path \\FS01\Files\EDDS1\a.txt, an ordinal prefix test says no, although Windows shares are normally addressed without regard to case. With that same trailing slash, the bare root \\fs01\files also fails, because the path is shorter than the stored text. Nothing in the property prevents a trailing slash, so both spellings probably occur in real data.

I want two public methods. GetRelativePath returns the part below the share, and ContainsPath is simply whether that result is non-null, so the two can never disagree. Both sides first go through one private helper that turns null into an empty string, forward slashes into backslashes, and drops trailing backslashes. In the first example the remainder after the root is 2\a.txt, which does not begin with a separator, so the result is null. In the second, the root becomes \\fs01\files, the remainder is \EDDS1\a.txt, and the caller gets EDDS1\a.txt in the casing of the path that was passed in.

I considered cleaning the value in the UNCPath setter instead. That would change what is read back and probably what gets saved to the column, so an object could differ from its row merely by being loaded. Normalizing only inside the comparison leaves the stored text alone. I also prefer methods to get-only properties here: the class is a mapped data object, and an extra public property would probably show up in whatever serializes it or inspects its properties, while a method should not. A full path resolver from System.IO is no better, since its treatment of UNC text depends on the platform and it can throw on odd input, whereas this question needs only text.

The edge cases need fixed answers. The share root itself gives an empty string, which is distinct from null for a path elsewhere, and ContainsPath returns true for it. An unset UNCPath, or one made only of slashes, normalizes to nothing and must match nothing; without the explicit length check, an empty prefix would match paths on any share. A doubled separator just after the root is absorbed by trimming the front of the remainder. If a ".." segment appears below the root, the text alone no longer says where the file is, so the answer is null rather than a guess. A name such as a..b is unaffected, because whole segments are compared. Paths in the \\?\UNC\ form are not translated and come out as null.

Little else has to change. The separator is used in several spots, so a private constant keeps them consistent. The UNCPath comment should say that the text is kept as entered, since that is the reason the methods tolerate a trailing slash, and the comment at the top should mention that the new methods map to no column. The DataLocation attributes stay untouched.

Tests should pin the files versus files2 pair, mixed case, forward slashes, a trailing slash on either side, the root giving an empty string, null for either input, and a ".." segment. One more should assert that UNCPath reads back exactly as assigned after both methods have been called.

@@ -2,7 +2,8 @@
  * Describes a file share resource server as ResourceServerRef plus a status choice, a UNC path and
  * audit fields, each mapped to ResourceServer or ExtendedResourceServer columns by DataLocation
  * attributes. The base constructor creates ServerType and this constructor creates Status. The two
- * UserRef properties start null.
+ * UserRef properties start null. ContainsPath and GetRelativePath only compare text against the UNC
+ * path and map to no column.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -14,6 +15,8 @@
 	[PDVMagic]
 	public class FileShareResourceServer : ResourceServerRef
 	{
+		private const char PathSeparator = '\\';
+
 		/// <summary>
 		/// Status is created up front, so its members can be assigned on a fresh instance without a
 		/// null check.
@@ -33,7 +36,8 @@
 		public ChoiceRef Status { get; set; }
 
 		/// <summary>
-		/// The path is stored in the URL column and exposed under the alias UNCPath.
+		/// The path is stored in the URL column and exposed under the alias UNCPath. It is kept as
+		/// entered, so it may end in a slash; ContainsPath and GetRelativePath allow for that.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "URL", "UNCPath", FieldType.LongText, (int)ArtifactType.ResourceServer, "", "", "", "UNCPath")]
 		public string UNCPath { get; set; }
@@ -58,5 +62,41 @@
 
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
+
+		/// <summary>
+		/// True when the path is the share itself or lies below it, by the rules of GetRelativePath.
+		/// </summary>
+		public bool ContainsPath(string path)
+		{
+			return this.GetRelativePath(path) != null;
+		}
+
+		/// <summary>
+		/// Returns the part of the path below the share, without leading or trailing slashes. The
+		/// share itself gives an empty string. A path elsewhere, a ".." segment below the share or
+		/// an unset UNCPath gives null. Letter case and slash direction are ignored.
+		/// </summary>
+		public string GetRelativePath(string path)
+		{
+			string root = NormalizePath(this.UNCPath);
+			string candidate = NormalizePath(path);
+			if (root.Length == 0 || !candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string rest = candidate.Substring(root.Length);
+			if (rest.Length > 0 && rest[0] != PathSeparator)
+			{
+				return null;
+			}
+
+			return Array.IndexOf(rest.Split(PathSeparator), "..") < 0 ? rest.TrimStart(PathSeparator) : null;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return (path ?? string.Empty).Replace('/', PathSeparator).TrimEnd(PathSeparator);
+		}
 	}
 }
